A machine-loss period revision can only be listed, numbered, inserted or deleted. The table has an Enabled flag and the listing hides rows where it is off, yet nothing here can turn the flag on or off for an existing row, and hidden rows cannot be listed at all. Withdrawing a revision therefore means deleting it, which loses the record and can free its number for reuse. Let callers take one revision out of use and bring it back, recording who did it and when, and let them list disabled revisions too. The existing listing must keep returning enabled rows only.

The table behind this class carries an Enabled flag, and the listing respects it: Select always appends a condition on MMLY.Enabled = True. The summary at the top of the class names four jobs, which are listing, numbering, inserting and removing. None of them changes the flag on a row that already exists. So the flag is read here, but its only practical use is whatever value a row was given when it was inserted.

That leaves a gap in the life of a revision. If someone registers revision 2 of a period and later decides it should not be used, the operation on offer is Delete, which removes that exact year, month and revision. The row goes away together with its user code and timestamp. The milder step that the schema clearly allows, keeping the row and hiding it, has no method.

Deletion also interacts with numbering. SelectMaxRevision takes MAX of the revision plus one, over all rows of the period whatever their flag. Take 2023 and 04 with revisions 0, 1 and 2. The next number is 3. Delete revision 2 and the maximum becomes 1, so the next number is 2 again, and a different revision can then carry a number that was already used. If revision 2 is disabled instead, it still takes part in MAX and the next number stays 3. The numbering is already right for disabled rows; what is missing is a way to produce them.

A switch on its own would be half a feature. Once a row is disabled, the present Select never returns it, so a caller who wants to bring it back has no way to find it through this class. The two needs belong together: one operation that sets the flag, and a listing that can include the rows where it is off.

For the listing I add a Select that takes a bool includeDisabled and let the parameterless Select call it with false. With false, the SQL text comes out the same as today, since the condition is appended at the same spot between the FROM and ORDER BY parts. With true, the condition is left out and nothing else differs. I could have put a default value on the existing method, but a separate overload keeps the signature that other code is already compiled against, and it costs very little.

I prefer widening the listing to adding a method that returns only disabled rows. A screen for restoring a revision most likely wants to show the whole history of a period, with the enabled and disabled revisions next to each other. The query already selects the Enabled column, so a caller can tell them apart row by row. A disabled-only list would have to be merged and sorted again by the caller.

The ordering needs no attention. It sorts by the joined year and month, then by revision, both descending, and neither key depends on the flag. In the example, after revision 2 is disabled, Select() gives 1 and 0 for that period, while Select(true) gives 2, 1 and 0. Today there is only the first of these answers, and revision 2 could be reached by nothing in the listing.

For the switch I add UpdateEnabled, which takes the entity that the listing returns. A caller reads a row, sets Enabled, the user code and the timestamp on it, and hands it back. One method serves both directions, because the wanted state is in the entity. Separate methods for disabling and enabling would repeat the same statement with one literal changed, and they would need the user code and timestamp as loose arguments.

The statement sets three columns only: Enabled, UpdateUserCode and UpdateTimestamp. Writing the last two matters as much as the flag, since otherwise a withdrawn revision would still name the person who registered it. The year, month and revision appear only in the condition, so they pick the row and are never rewritten. All three are required together, which means revisions 0 and 1 of the same period are left alone when 2 is switched.

I considered adding a test in the condition so that a row already in the wanted state is skipped. That would keep the first withdrawal's user and time when someone disables the same row twice. It would also make a result of zero mean two different things, a missing row or an unchanged one. I leave it out; a repeated call simply records the latest user and time, which is what an update stamp normally says.

The method returns the count from Execute. For a key that does not exist, say revision 9 in the example, no row matches and the count is 0, so the caller can tell that nothing was switched. For an existing row I expect 1, because the driver probably counts matched rows by default; a connection configured to count only changed rows could give 0 when all three values are identical to the stored ones. With a fresh timestamp that case hardly arises.

Bringing back an old revision does not disturb newer ones. Suppose 2 is disabled, 3 is inserted, and 2 is then enabled again. The listing shows 3, 2, 1 and 0, with the newest still first, and there is no clash because 2 was never handed out a second time. This relies on SelectMaxRevision counting disabled rows, so I spell out that reason in its comment. Someone could otherwise mistake the missing Enabled condition for an oversight and add one.

Two other comments need care. The summary at the top should mention the switch and the wider listing, and say how disabling differs from Delete, since that is the choice a caller now faces. The remark before the query is run says it returns every enabled row, which stops being true when the condition is left out, so it has to describe both cases.

A test against a small table should pin the example down. Insert revisions 0, 1 and 2 for 2023 and 04, disable 2, then check that Select() omits it, that Select(true) lists it first for the period with Enabled off and the new user code, and that SelectMaxRevision answers 3. Enabling it again should return it to Select(). It is also worth checking that revisions 0 and 1 keep their own user code and timestamp, and that an unknown revision yields 0.

@@ -1,9 +1,11 @@
 /*
- * Lists, numbers, inserts and removes the year/month/revision rows of M_MachineLossYears. Select
- * returns enabled rows, newest period first and highest revision first. SelectMaxRevision yields
- * the next free revision for a year and month, which a caller can place in the entity given to
- * Insert. Delete removes one exact year, month and revision. Unlike the other machine-loss tables,
- * this one has no category code, so each row stands for a whole period revision.
+ * Lists, numbers, inserts, enables, disables and removes the year/month/revision rows of
+ * M_MachineLossYears. Select returns enabled rows, newest period first and highest revision first,
+ * and can be asked to include the disabled rows in the same order. SelectMaxRevision yields the
+ * next free revision for a year and month, which a caller can place in the entity given to Insert.
+ * UpdateEnabled takes one revision out of use or brings it back; the row and its number are kept.
+ * Delete removes one exact year, month and revision for good. Unlike the other machine-loss
+ * tables, this one has no category code, so each row stands for a whole period revision.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,17 @@
         /// <returns>機械損失年度情報Entityリスト</returns>
         public List<MachineLossYearsDBEntity> Select()
         {
+            // Without an argument only the revisions in use are listed.
+            return this.Select(false);
+        }
+
+        /// <summary>
+        /// SELECT機械損失年度(無効データ取得指定)
+        /// </summary>
+        /// <param name="includeDisabled">true：無効データも取得, false：有効データのみ取得</param>
+        /// <returns>機械損失年度情報Entityリスト</returns>
+        public List<MachineLossYearsDBEntity> Select(bool includeDisabled)
+        {
             // Columns are aliased to MachineLossYearsDBEntity property names so that Dapper maps
             // them by name.
             var sb = new StringBuilder();
@@ -53,14 +66,21 @@
             sb.Append(" MMLY.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MMLY.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_MachineLossYears MMLY");
-            sb.Append(" WHERE MMLY.Enabled = True");
+            // Disabled rows are left out unless the caller asks for them. The Enabled column is
+            // selected above, so a caller that gets both kinds can tell them apart.
+            if (!includeDisabled)
+            {
+                sb.Append(" WHERE MMLY.Enabled = True");
+            }
+
             // Year and month are joined into one string and sorted as text, so "2023" with "04"
             // becomes "202304" and sorts above "202303". The order is chronological when all
             // months have the same width. Revision DESC then puts revision 2 ahead of 1 and 0
             // within a period.
             sb.Append(" ORDER BY CONCAT(MMLY.MachineLossYear, MMLY.MachineLossMonth) DESC, MMLY.MachineLossRevision DESC");
 
-            // This query has no parameters and returns every enabled row as a List.
+            // This query has no parameters. It returns every enabled row as a List, or every row of
+            // the table when includeDisabled is true.
             return this.Connection.Query<MachineLossYearsDBEntity>(sb.ToString()).ToList();
         }
 
@@ -77,7 +97,9 @@
             sb.Append("SELECT");
             // This aggregate has no GROUP BY, so it gives one row. With no matching rows the
             // column is NULL and the result is 0. With revisions 0 and 1 present, MAX is 1 and the
-            // result is 2. Disabled rows count too, because there is no Enabled condition.
+            // result is 2. Disabled rows count too, because there is no Enabled condition. This is
+            // needed: a revision disabled by UpdateEnabled can be enabled again later, so its
+            // number must not be given to another revision in the meantime.
             sb.Append(" IF(MMLY.MachineLossRevision IS NULL, 0, MAX(MMLY.MachineLossRevision) + 1) AS MachineLossRevision");
             sb.Append(" FROM M_MachineLossYears MMLY");
             sb.Append(" WHERE MMLY.MachineLossMonth = @MachineLossMonth");
@@ -139,6 +161,46 @@
         }
         #endregion
 
+        #region UPDATE機械損失年度
+
+        /// <summary>
+        /// UPDATE機械損失年度有効フラグ
+        /// </summary>
+        /// <remarks>
+        /// 年・月・改訂番号が一致する1件の有効フラグ、更新ユーザーコード、更新日時を更新する
+        /// </remarks>
+        /// <param name="entity">機械損失年度情報Entity</param>
+        /// <returns>影響を受けた行数</returns>
+        public int UpdateEnabled(MachineLossYearsDBEntity entity)
+        {
+            var sb = new StringBuilder();
+            // The flag is written together with the user and time of the switch, so the row shows
+            // who last enabled or disabled it.
+            sb.Append("UPDATE M_MachineLossYears");
+            sb.Append(" SET Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            // The key parts only pick the row and are never rewritten. Other revisions of the same
+            // year and month keep their state.
+            sb.Append(" WHERE MachineLossRevision = @MachineLossRevision");
+            sb.Append(" AND MachineLossMonth = @MachineLossMonth");
+            sb.Append(" AND MachineLossYear = @MachineLossYear");
+
+            var parameters = new
+                             {
+                                 MachineLossYear = entity.MachineLossYear,
+                                 MachineLossMonth = entity.MachineLossMonth,
+                                 MachineLossRevision = entity.MachineLossRevision,
+                                 Enabled = entity.Enabled,
+                                 UpdateUserCode = entity.UpdateUserCode,
+                                 UpdateTimestamp = entity.UpdateTimestamp,
+                             };
+
+            // A revision that does not exist matches no row and gives 0.
+            return this.Connection.Execute(sb.ToString(), parameters);
+        }
+        #endregion
+
         #region DELETE機械損失年度
 
         /// <summary>
